The remote control console can only be driven by typing lines one at a time. The arguments given to the program are ignored, so a tunnel or config scenario has to be retyped, or piped in, every time it is tried again. It should be possible to keep such a sequence of lines in a file and run it: either by naming the file when the program starts or from the console. Lines in such a file should be able to carry comments. A failing line should say which file and line it came from, and the rest of the file should still run.

Today `Main` starts `RemoteControlMainentance`, then reads the console line by line until the input ends or a line trims to "quit". Each line goes through `Execute`, and any exception is turned into a message of the form `Line "..." failed: ...`. The `args` parameter is never looked at. `Execute` splits a line into a command word and the rest, then dispatches on the word. Anything it does not know, including an empty command, prints "Unknown command: " followed by the word, except that the empty string is silently accepted.

The gap is that all of this is interactive. Setting up a scenario takes several commands. Typical ones are a few `config` keys, an `rsm` or `vnc` config type, then a `tunnel` line with eight or nine words. Repeating that by hand is slow and error prone. Piping a file into standard input works after a fashion, but it has drawbacks. Comments are impossible, because a line like "# rsm setup" is parsed as the command "#" and prints "Unknown command: #". Errors are reported only with the trimmed line text, so in a long file there is no way to tell which line failed. And once input is piped, the console cannot be used afterwards to poke at the running tunnels.

What I want is a small scripting layer that sits entirely on top of `Execute`. A script is a text file whose lines are exactly what one would type. It can be run in two ways. The first is by naming it as a program argument, so the scripts run in order before the console loop starts. The second is from the console, or from another script, with a new `run` command whose rest is the path. Users have to type that command, so its name matters. Lines whose trimmed text starts with '#' are skipped, and I put that check in `Execute` itself so it applies equally to typed and scripted lines.

The new `RunScript` reads the file with `File.ReadAllLines`, which needs a `System.IO` import. It then walks the lines with an index so it can report the one-based line number. Each line is trimmed. A line that is exactly "quit" ends the script and makes the method return true. Every other line goes to `Execute` inside its own try/catch. A failure prints the path, the line number in parentheses, the line and the exception message, and then the loop goes on. That matches the interactive loop, which also keeps going after a failed line. A script that stopped at its first error would be less useful for setups where one optional step may fail.

I considered letting a script's "quit" always end the whole program. That would be awkward for `run` typed at the console: the user would lose the session they are working in just because the included file ended with quit. So the return value is used only by `Main`. When a script named as an argument reads "quit", `Main` runs no further argument scripts and skips the console loop entirely, then stops the maintenance as before. That gives an unattended mode without a new flag. When a script is run through `run`, its "quit" only ends that script, and `Execute` documents this.

`Main` keeps its loop but gains a `quit` flag in front of the `ReadLine` condition. I checked definite assignment: in `!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit"`, the loop body is only entered when every operand has been evaluated. So `line` is assigned inside the body and inside the existing catch. Each argument script runs in its own try/catch that prints `Script "..." failed: ...`. A missing file then reports itself and the next argument still runs.

A script could run itself, or two scripts could run each other, and without a limit that recursion would end in a stack overflow that cannot be caught. I keep a static `scriptDepth` counter, raised after the file has been read and lowered in a finally block. `RunScript` refuses to start when the counter has reached `MaxScriptDepth`, which I set to 8. The refusal is an `InvalidOperationException` saying scripts are nested more than 8 deep. The innermost `run` line that hits the limit is caught by the per-line handler of the script containing it. So a self-running script prints one error for the deepest level and then unwinds normally. An empty path gets its own `ArgumentException` with a plain message instead of whatever the file API says about empty paths.

Take two examples. Under the present code, typing "# rsm setup" prints "Unknown command: #". Under the new code, the line is silently ignored. Starting the program with one argument, a file holding the two lines "config A=1" and "tunnel 5 RDP", today just opens the interactive console and never touches the file. With the change, the first line sets the config item. The second line throws from `Tunnel` when it indexes `words[2]`, which prints the path followed by "(2): \"tunnel 5 RDP\" failed: " and the index-out-of-range message. The console loop then starts as usual, since no quit was read.

What stays the same is everything a typed line already does. `Execute` trims its input first, then the comment check runs, and only after that comes the existing splitting and dispatch. The `quit` handling of the console loop, the message format of interactive failures and the final `Stop` call are untouched. Paths in `run` are taken as the whole rest of the line, so paths with spaces work. Relative paths resolve against the process's current directory rather than the including script's directory. That is simpler to explain, and it is probably what someone running from a working folder expects. Quotes around a path are not stripped, and I leave that as it is.

Nothing here touches the data that goes to `RemoteControlMainentance`, `SSHTunnelManager` or `AgentConfigManager`. Scripts feed exactly the same `Execute` calls a user would type, so no protocol or stored setting changes. The comment on the class and the summary on `Execute` both describe the accepted input, so I extend them to mention argument scripts, the `run` command, comments and the meaning of quit inside a script.

A test should pin down several behaviours. A '#' line produces no output. A script with a failing middle line still executes its last line, and it reports the correct one-based number. A self-running script stops after the depth limit with a single error rather than overflowing. An argument script ending in "quit" makes `Main` return without reading the console. The same script run through `run` leaves the session running.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using dradaria.agent.framework;
 using dradaria.agent.framework.rpc;
 using dradaria.agent.module.tunnel_common;
@@ -7,14 +8,38 @@
 {
     /// <summary>
     /// The start: runs the maintenance and hands it, one typed line each, what the server would send.
+    /// Script files named as arguments run first, in order; a quit line in one of them ends the program.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How deep scripts may run other scripts, so that a script running itself stops.
+        /// </summary>
+        private const int MaxScriptDepth = 8;
+
+        private static int scriptDepth;
+
         public static void Main(string[] args)
         {
             RemoteControlMainentance.Instance.Start();
+            bool quit = false;
+            foreach (string path in args)
+            {
+                try
+                {
+                    quit = RunScript(path);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Script \"{0}\" failed: {1}", path, e.Message);
+                }
+                if (quit)
+                {
+                    break;
+                }
+            }
             string line;
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while (!quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 try
                 {
@@ -32,11 +57,16 @@
         /// Carries out one line: config KEY=VALUE, set KEY=VALUE, rsm KEY=VALUE, vnc KEY=VALUE, now,
         /// tunnel ID TYPE TARGETHOST TARGETPORT KEYDIR SERVERHOST SERVERPORT USER [PASSWORD] (TYPE is
         /// VNCPort or RDP), tunnel-process with the same words but no password (the tunnel in a
-        /// separate process), or disconnect ID.
+        /// separate process), disconnect ID, or run FILE (the lines of a script file; a quit line
+        /// there ends only that script). Lines starting with # are comments and do nothing.
         /// </summary>
         public static void Execute(string line)
         {
             line = line.Trim();
+            if (line.StartsWith("#"))
+            {
+                return;
+            }
             int space = line.IndexOf(' ');
             string command = space < 0 ? line : line.Substring(0, space);
             string rest = space < 0 ? string.Empty : line.Substring(space + 1).Trim();
@@ -67,11 +97,57 @@
                 case "disconnect":
                     SSHTunnelManager.Instance.Disconnect(int.Parse(rest));
                     break;
+                case "run":
+                    RunScript(rest);
+                    break;
                 case "":
                     break;
                 default:
                     Console.WriteLine("Unknown command: " + command);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the lines of a script file one by one, as if typed, until its end or a quit line.
+        /// A failing line is reported with the file and line number, and the script goes on.
+        /// Returns whether the script ended with quit.
+        /// </summary>
+        private static bool RunScript(string path)
+        {
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("No script file given");
+            }
+            if (scriptDepth >= MaxScriptDepth)
+            {
+                throw new InvalidOperationException(string.Format("Scripts nested more than {0} deep", MaxScriptDepth));
+            }
+            string[] lines = File.ReadAllLines(path);
+            scriptDepth++;
+            try
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    string line = lines[i].Trim();
+                    if (line == "quit")
+                    {
+                        return true;
+                    }
+                    try
+                    {
+                        Execute(line);
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("{0}({1}): \"{2}\" failed: {3}", path, i + 1, line, e.Message);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                scriptDepth--;
             }
         }
 
